The on-screen error report includes the attached printout in full, however long it is. Stack frames and the accumulated output of several server commands can run to hundreds of lines, which makes the report hard to use on a device. The on-screen report should show only the first forty lines of the attached printout and say how many lines were left out. An attachment of forty lines or fewer should look exactly as it does now. The plain text report must keep the complete attachment, because that is the version people need for diagnosis.

GetPrintoutForUI appends the attached printout under its red heading whenever the field is not empty, and it puts in the whole string. Nothing there looks at the length. The size of the on-screen report is therefore decided by whoever fills the field, and the report has no say in it.

That matters because of what goes into the field. The init operation attaches the stack trace of an exception, and the server request puts the printout of the current command in front of whatever was already attached, so the text can grow with each command that adds to it. Netflow then takes the result of GetPrintoutForUI for its UI description. A report that runs to hundreds of lines is probably close to useless in that place.

The obvious move is to cut the text inside GetPrintoutForUI, but that breaks the other report. GetPrintout calls GetPrintoutForUI and strips the three colour tags from what comes back, so whatever the UI version drops is gone from the plain version too. The plain version is the one that has to stay complete. The two reports need the same layout with different attachments, and at present one is simply derived from the other.

So I move the body of GetPrintoutForUI into a private BuildPrintout that receives the attachment as an argument. GetPrintoutForUI passes a shortened attachment, GetPrintout passes the printout field itself and strips the tags as before. Both public methods keep their names and signatures, so callers compile unchanged. A second complete copy of the report code for plain text would also work, but then every new report line would have to be written twice and the two would drift apart.

I also consider shortening the printout field when it is assigned. That is worse: it is a public field that callers read back and extend, as the server request does when it prepends to it. Cutting there would destroy text for good and would disturb the accumulation. Leaving the stored value alone and shortening only at the moment of rendering keeps the full data available to the plain report.

The next question is which end to keep. For a stack trace the first frames are the ones nearest the failure. For the server request the newest command comes first because it is prepended. In both cases the beginning is the useful part, so I keep the first lines and drop the rest. Forty is a judgement about what is still comfortable to scroll through, and it sits in one named constant so it can be tuned easily.

Counting needs some care with line ends. An attachment that ends in a newline would yield an extra empty element when split, so I trim trailing carriage returns and newlines before splitting. Forty lines followed by a final newline then count as forty, not forty-one. When the count is within the limit I return the original string rather than the trimmed one, so the short case comes out character for character as it does today, including any trailing newline. An empty or null field is returned as it is, and the check in BuildPrintout still omits the whole section.

Take an attachment of 45 lines. Under the present code GetPrintoutForUI shows the heading and all 45 lines, and GetPrintout shows the same 45 without colour tags. Under the new code GetPrintoutForUI shows the heading, lines 1 to 40 and then a line reading HiddenLines: 5, while GetPrintout still has all 45 and no such line. With an attachment of three lines, both methods give what they give now.

The note about hidden lines uses the same green label and white value tags as the other report lines. If the kept text itself carries colour tags and the cut falls between one tag and the next, the note still sets its own colours. The base URL replacement also stays safe: it runs in BuildPrintout after the attachment is added, and because I only ever cut at line ends, an address on a kept line is whole when the replacement looks for it.

Cutting at line ends leaves one case open: an attachment that is a single enormous line is still shown in full. Cutting by characters would cover it, but it could slice through an address before the replacement sees it, or through a colour tag, and would need the masking to happen earlier. The need described here is about many lines, so I leave that out. I should still check whether anything sends the on-screen text on to support, since such a path ought to use GetPrintout instead.

Tests should pin the boundary: 40 lines unchanged, 40 lines with a trailing newline unchanged, and 41 lines giving 40 plus HiddenLines: 1. They should also confirm that GetPrintout holds the last line of a long attachment and never mentions hidden lines, that the printout field has the same value after both calls, and that an empty attachment still produces no heading. The server time line, when it appears, can differ between calls, so comparisons are better made on the attachment section than on the whole report.

@@ -1,7 +1,8 @@
 /*
  * Describes a failed operation and renders it as text. GetErrorPath packs the operation, fail and
- * error codes into one number. GetPrintoutForUI builds a multi-line report with bracketed tags,
- * and GetPrintout strips those tags for plain text.
+ * error codes into one number. GetPrintoutForUI builds a multi-line report with bracketed tags
+ * and shows only the first lines of a long attached printout. GetPrintout gives the same report
+ * as plain text, without the tags and with the attached printout complete.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -10,6 +11,11 @@
 {
     public class OperationError
     {
+        /// <summary>
+        /// Number of attached printout lines that the UI report shows before it cuts the rest.
+        /// </summary>
+        private const int MaxAttachedLinesForUI = 40;
+
         public OperationCode oppCode;
         public OperationFailCode failCode;
         public OperationErrorCode errCode;
@@ -19,6 +25,9 @@
         public zenmetor.Gluon.ErrorType gluonErrCode = zenmetor.Gluon.ErrorType.NON_UNIQUE;
         public bool localizedMessage = false;
         public string message;
+        /// <summary>
+        /// Attached text of any length. It is stored complete; only the UI report shortens it.
+        /// </summary>
         public string printout;
         public string source;
 
@@ -43,7 +52,40 @@
             return code.ToString();
         }
         
+        /// <summary>
+        /// Report with color tags for the screen. A long attached printout is shortened;
+        /// use GetPrintout to get all of it.
+        /// </summary>
         public string GetPrintoutForUI()
+        {
+            return BuildPrintout(GetAttachedPrintoutForUI());
+        }
+
+        private string GetAttachedPrintoutForUI()
+        {
+            if (String.IsNullOrEmpty(printout))
+            {
+                return printout;
+            }
+
+            // Line ends at the very end do not count as a further line.
+            string[] lines = printout.TrimEnd('\r', '\n').Split('\n');
+
+            if (lines.Length <= MaxAttachedLinesForUI)
+            {
+                return printout;
+            }
+
+            // The start is kept: it holds the innermost stack frames and the latest command.
+            // Only whole lines are cut, so BuildPrintout can still find the base URL in the others.
+            string shown = string.Join("\n", lines, 0, MaxAttachedLinesForUI);
+            int hiddenCount = lines.Length - MaxAttachedLinesForUI;
+
+            return shown + "\n[00FF00]HiddenLines: [FFFFFF]" + hiddenCount.ToString();
+        }
+
+        // Common layout of both reports; they differ in the attached printout they pass.
+        private string BuildPrintout(string attachedPrintout)
         {
             string error = "\n";
             
@@ -80,9 +122,9 @@
                 error += "[00FF00]Message: [FFFFFF]" + message.ToString() + "\n";
             }
             
-            if (!String.IsNullOrEmpty (printout))
+            if (!String.IsNullOrEmpty (attachedPrintout))
             {
-                error += "\n[FF0000]ATTACHED PRINTOUT[FFFFFF]\n" + printout.ToString () + "\n";
+                error += "\n[FF0000]ATTACHED PRINTOUT[FFFFFF]\n" + attachedPrintout + "\n";
             }
 
             // The configs base URL is replaced by a placeholder in the report.
@@ -90,10 +132,14 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Plain text report with the complete attached printout.
+        /// </summary>
         public string GetPrintout()
         {
-            // Removes exactly the three bracketed tags that GetPrintoutForUI inserts.
-            return GetPrintoutForUI().Replace("[FF0000]", string.Empty).Replace("[00FF00]", string.Empty).Replace("[FFFFFF]", string.Empty);
+            // Removes exactly the three bracketed tags that BuildPrintout inserts.
+            return BuildPrintout(printout).Replace("[FF0000]", string.Empty).Replace("[00FF00]", string.Empty).Replace("[FFFFFF]", string.Empty);
         }
     }
 }
